The activate and deactivate events of a menu item reach the server with no extra parameter of their own, so a handler shared by several items gets nothing from them that says which item was entered or left. Both requests should carry the client id of the item under the name itemId, without page authors having to declare it. Parameters that authors add themselves must keep working.

The getters for Activate and Deactivate each create a bare ComponentAjaxEvent on first read and return it. Nothing is put into its ExtraParameters. The header comment confirms the split: click, prepare-menu and menu-item-click add raw extra parameters when they are created, and the other two events do not. A server handler that serves several items therefore receives nothing from these two getters that identifies the item, and a page author has to add a parameter by hand on every item.

The information is already at hand on the client. Both properties declare a listener argument named el, typed as BaseMenuItem and bound to this, so the raw expression el.id yields the id of the item when the listener runs. I want the raw mode because the value has to be evaluated in the browser; otherwise the literal text el.id would probably be sent. I considered sending a tag, as the click event probably does, but el is the only argument these two events declare, and I would be guessing that the client object exposes its tag as a property. An id is something every client component has.

I add the parameter in the getter, inside a null check, because that is where the header says the other events do it. The event object is built once per instance, so a second read returns the same object with one itemId and not two. Adding it while the client configuration is written would be worse: writing twice could add it twice, and code that inspects ExtraParameters earlier would not see it. The header sentence that limits extra parameters to three events becomes false, so it has to change too.

Take an item whose client id is menuOpen, with a server handler on Activate. Today the getter contributes no parameters, so the request carries only what the author declared. With the new getter it also carries itemId with the value menuOpen, and Deactivate does the same when the item is left. If the author declares a parameter called source, it is added to the same collection after itemId and both are sent. An author who already declares itemId by hand ends up with two entries of that name, and how the collection treats that still has to be checked.

One point deserves care. A client listener is written for every event that is not in its default state, so extra parameters must not by themselves make an event count as non-default. The three events that already add theirs on creation probably depend on the same rule, but I would confirm it. A test should pin down that an untouched Activate or Deactivate still reports IsDefault, that reading either property twice leaves exactly one itemId parameter in raw mode with the value el.id, and that a parameter added by the author sits beside it.

@@ -1,8 +1,9 @@
 /*
  * Defines the server- and client-side events of a menu item: activate, click, prepare-menu,
  * menu-item-click and deactivate. Each event object is created lazily by its property getter, and
- * the getters for click, prepare-menu and menu-item-click add their raw extra parameters at that
- * moment. Only click and prepare-menu take part in metadata and copying: they are written under
+ * that getter adds the raw extra parameters of the event at the same moment. Activate and
+ * deactivate send the client id of their item as itemId.
+ * Only click and prepare-menu take part in metadata and copying: they are written under
  * short keys, read back in ApplyMetaDataValue, copied by the copy constructor and re-parented in
  * CompleteApplyingMetaDataValues. WriteInitialConfig emits a client listener for every event that
  * is not in its default state, after filling in its argument names.
@@ -86,7 +87,13 @@
 		[ListenerArgument(0, "el", typeof(BaseMenuItem), "this")]
 		public virtual ComponentAjaxEvent Activate {
 			get {
-				return _activate ?? (_activate = new ComponentAjaxEvent(this));
+				if (_activate == null) {
+					// The listener only receives the item itself, so its id is read from the "el"
+					// argument on the client.
+					_activate = new ComponentAjaxEvent(this);
+					_activate.ExtraParameters.Add(new Parameter("itemId", "el.id", ParameterMode.Raw));
+				}
+				return _activate;
 			}
 		}
 
@@ -152,7 +159,12 @@
 		[ListenerArgument(0, "el", typeof(BaseMenuItem), "this")]
 		public virtual ComponentAjaxEvent Deactivate {
 			get {
-				return _deactivate ?? (_deactivate = new ComponentAjaxEvent(this));
+				if (_deactivate == null) {
+					// Same parameter as for Activate, so one server handler can serve both events.
+					_deactivate = new ComponentAjaxEvent(this);
+					_deactivate.ExtraParameters.Add(new Parameter("itemId", "el.id", ParameterMode.Raw));
+				}
+				return _deactivate;
 			}
 		}
 
